The library details report gives only the product code, the major part of the mark and the vendor text, though the native call also supplies the minor mark and several descriptive texts. Show the full mark and those other texts, omitting blank ones, so users can identify the exact library they run.

The details report prints a product code, a "Library Mark: " line built from mkmaj alone, and the vendor text. The native call is also given mkmin and the buffers impl, prec, hdware, opsys and fcomp, but none of them reaches the output. With mkmaj at 27 and mkmin at 1, the present line reads "Library Mark: 27", the same as for mkmin at 3. Anyone comparing two installations therefore cannot tell them apart by the mark, and gets no hint of which build is loaded.

I put mkmin on the existing mark line, so that example becomes "Library Mark: 27.1", and a zero still prints, as "27.0". The five texts follow the mark, each on a labelled line, and the vendor text stays last. A separate switch for the longer report would be possible, but this is a short report meant for reading, and the values are already fetched, so an option would mostly hide them. The wording of the labels is my reading of the parameter names and is worth a check against real output.

The new texts need more care than the vendor line, which uses TrimEnd(null). That removes trailing whitespace but not zero bytes, and a buffer the native side leaves untouched is 100 zero bytes. A small helper, PrintDetail, trims both spaces and zeros and prints nothing when no text is left. An opsys buffer holding "Windows" followed by padding gives "Operating System: Windows"; an all-zero or all-space one gives no line rather than a bare label. I leave the product code and vendor lines with their present trimming, since their text is not in question here.

The comment at the top of the file lists what a00aa prints, so it has to change too. Any caller that compares the whole report will see the longer mark and the extra lines; I know of none, but that still has to be checked. A test should pin down the mark with both parts, the position of the new lines before the vendor text, and the absence of a line for a blank buffer.

@@ -1,7 +1,8 @@
 /*
  * Reads library details and checks for a licence key through the native DTW6402DA.dll, reporting
  * through PrintManager. a00aa fills byte buffers through A00ADF and prints the product code, mkmaj
- * and the vendor text. a00ac calls A00ACFT and turns a false result, or any exception, into a
+ * with mkmin, those of impl, prec, hdware, opsys and fcomp that hold text, and the vendor text.
+ * a00ac calls A00ACFT and turns a false result, or any exception, into a
  * warning and a false return.
  */
 using System;
@@ -19,6 +20,17 @@
     
     /// ****************************************************************      
     
+    // Prints one labelled line. Trailing blanks and zero bytes are padding; a buffer that holds
+    // nothing else prints no line.
+    static void PrintDetail(string label, byte[] buffer, int len)
+    {
+      string text = System.Text.Encoding.ASCII.GetString(buffer, 0, len).TrimEnd(' ', '\0');
+      if(text.Length > 0)
+        PrintManager.Message(label + text);
+    }
+
+    /// ****************************************************************
+
     public static void a00aa()
     {
       // Every buffer gets 100 bytes, and that same 100 is passed as its length, so the native side
@@ -51,7 +63,12 @@
       string vend_str = ascii.GetString(vend, 0, vend_len);
       PrintManager.Message("Underlying Library Details\n");
       PrintManager.Message("Product Code: " + pcode_str.TrimEnd(null) );
-      PrintManager.Message("Library Mark: " + mkmaj);
+      PrintManager.Message("Library Mark: " + mkmaj + "." + mkmin);
+      PrintDetail("Implementation: ", impl, impl_len);
+      PrintDetail("Precision: ", prec, prec_len);
+      PrintDetail("Hardware: ", hdware, hdware_len);
+      PrintDetail("Operating System: ", opsys, opsys_len);
+      PrintDetail("Compiler: ", fcomp, fcomp_len);
       PrintManager.Message( vend_str.TrimEnd(null) );
     }
 
